ToXml writes this reference under whatever tag the caller chooses, but FromXml always expects REQUEST-DOWNLOAD-CLASS-REF, so an element written under another tag cannot be parsed on its own. Callers should be able to tell FromXml which tag to read, while existing one-argument calls behave as before.

ToXml takes the tag as its sTag argument, so the caller decides what the element is called. The reading side has no such choice: FromXml builds its XMLScanner with the literal "REQUEST-DOWNLOAD-CLASS-REF" and passes that scanner to ScanXml. Nothing the caller supplies can change the name the scanner is given, so a round trip can only be relied on when the writer happened to pick that one tag.

The tag name is already a constructor argument of the scanner, so the gap closes with a second FromXml that takes sTag and passes it along. I prefer an overload to an optional parameter on the current method, because the one-argument signature then stays exactly as it is for code already compiled against it. Reading the name out of the string would need no new argument, but it would accept any element at all and lose the statement of what the caller expects. The existing method keeps its own body, and the new one starts with the same RuntimeGuard.Check call, as every public entry point here does.

Take an element written by ToXml with sTag "CLASS-REF". Today the scanner is still created for "REQUEST-DOWNLOAD-CLASS-REF", which does not match the text and probably ends in a scan error. With "CLASS-REF" as the second argument, the scanner is created for "CLASS-REF" and ScanXml runs on it as usual. For an element tagged REQUEST-DOWNLOAD-CLASS-REF, the one-argument call gives the scanner the same three arguments as before, and passing that name explicitly is equivalent.

DIAGNOSTIC_REQUEST_DOWNLOAD calls FromXml with an out flag as its second argument; a plain string parameter cannot capture that call. The header comment speaks of both public entry points, which stops being true with a third, so it has to be reworded, and the ToXml summary is a good place to mention reading back with the same tag. A test should write under a different tag, read it back with that tag and compare DEST and Value, then repeat the one-argument round trip. How the scanner reacts to a mismatched or null tag still has to be checked; I leave that behaviour to it.

@@ -3,8 +3,9 @@
  * optional S, T, BASE, BLUEPRINT-VALUE and INDEX string attributes, and text content. ToXml writes
  * the element through __simple_private_to_xml and then adds a line break. FromXml wraps the string
  * in a scanner and hands it to ScanXml. ScanXml reads the attributes in any order until '>' or
- * '/>', rejects duplicates, requires DEST and then reads the content. Both public entry points
- * call RuntimeGuard.Check before doing any work.
+ * '/>', rejects duplicates, requires DEST and then reads the content. All public entry points
+ * call RuntimeGuard.Check before doing any work. FromXml expects the tag
+ * REQUEST-DOWNLOAD-CLASS-REF unless the caller names another one.
  */
 using XMLScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_REQUEST_DOWNLOADREQUEST_DOWNLOAD_CLASS_REF;
@@ -38,7 +39,8 @@
 		}
 		/// <summary>
 		/// Writes the whole element and then a CR LF pair, so elements written one after another
-		/// end up on separate lines.
+		/// end up on separate lines. To read back an element written under a tag other than
+		/// REQUEST-DOWNLOAD-CLASS-REF, pass the same sTag to FromXml.
 		/// </summary>
 		public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType) {
 			RuntimeGuard.Check();
@@ -119,6 +121,15 @@
 			// The scanner is disposed once parsing returns; the end-tag flag from ScanXml is
 			// discarded.
 			using(XMLScanner sr = new XMLScanner (sXml, "REQUEST-DOWNLOAD-CLASS-REF", false))
+				return ScanXml (sr, out _);
+		}
+		/// <summary>
+		/// Parses an element whose tag is sTag instead of REQUEST-DOWNLOAD-CLASS-REF. sTag is the
+		/// element name as it stands in sXml, without a bracket, just as ToXml takes it.
+		/// </summary>
+		public static DIAGNOSTIC_REQUEST_DOWNLOADREQUEST_DOWNLOAD_CLASS_REF FromXml(string sXml, string sTag) {
+			RuntimeGuard.Check();
+			using(XMLScanner sr = new XMLScanner (sXml, sTag, false))
 				return ScanXml (sr, out _);
 		}
 		/// <summary>
